Players can only switch music and sound effects fully on or off; there is no way to make either one quieter. Every clip plays at exactly the volume in its template, so someone who finds the music too loud has to silence it. We want separate music and sound volumes from 0 to 1, read through AudioMgr.GetMusicVolume and GetVoiceVolume and changed through SetMusicVolume and SetVoiceVolume. A change should be heard at once, cover NGUI's UI sounds, survive a restart, and be cheap enough to drive from a slider. The on/off switches stay independent, and full volume must sound as it does today.

The only volume decision on a channel today is the assignment in AudioInfo.Play, where source.volume takes temp.soundVolume directly. Nothing the player chooses enters that line. The choices that do exist are the two booleans musicOn and voiceOn, read from the "Music" and "Voice" keys as 1 or 0. A player can therefore have the template's loudness or silence, and nothing in between.

The natural shape is a second pair of values next to the booleans: a music level and a sound level, each from 0 to 1, that multiply the template volume. Multiplying keeps the balance the template author set between clips. Replacing the template volume with the player's number would flatten every effect to the same loudness, which is a worse result than having no control at all.

I keep the levels apart from the toggles instead of folding them together. It is tempting to treat a level of 0 as "off", but then switching music back on would have nothing to return to. The settings screen already flips the toggles through SetMusicOnOff and SetVoiceOnOff, and those calls must keep meaning what they mean. So changing a level never alters musicOn or voiceOn, and never starts or pauses a source.

Scaling inside Play alone is not enough. Background music probably runs for minutes, so a new level that only counted at the next Play would look broken to someone moving a slider. Each channel therefore needs a way to recompute its source volume outside Play. I put that in AudioInfo.ApplyVolume, and Play uses the same method so there is one formula.

The recomputation needs to know the unscaled volume of what is playing. Reading temp.soundVolume at that moment is risky: when a new clip is requested and still loading, temp probably belongs to the coming clip while the source still plays the old one. Reading source.volume back is worse, because repeated scaling would compound. So Play records baseVolume for the clip it is starting, and ApplyVolume works from that. Its starting value is 1, which only matters for a channel that has not played yet, and Play overwrites it before that channel's first clip starts.

Taking a template volume of 0.8 as an example, the present line gives source.volume 0.8 whatever the player prefers. With the music level at 0.5, Play records a base of 0.8 and sets 0.4. If the player then drops the level to 0.25 in the middle of the track, the source goes to 0.2 straight away, and returning to 1 gives 0.8 again, with no drift because the base is untouched.

I clamp the base to the 0 to 1 range. Unity already limits AudioSource.volume to that range, so at full level nothing changes. Without the clamp, a template carrying 1.5 would play at 1 today, yet at a level of 0.5 it would come out at 0.75 instead of 0.5, and the upper part of the slider would appear to do nothing for that clip. Whether any template really holds such a value still has to be checked, but the clamp costs nothing.

SetVoiceOnOff also drives NGUI's own sounds, setting NGUITools.soundVolume to 1 or 0. If that stayed, button clicks would jump to full loudness each time sound is switched on, even with the sound level at 0.3. The value has to be the sound level when the toggle is on and 0 when it is off, and it has to be refreshed from both the toggle and the new setter. With a level of 0.3, switching sound on now gives NGUI 0.3; with the default of 1 it still gives 1. Moving the level while sound is off leaves NGUI at 0.

For storage I add two float keys, "MusicVolume" and "VoiceVolume", and leave "Music" and "Voice" exactly as they are. An existing player has neither new key, so both read as 1, and multiplying by 1 leaves the template volumes alone. I clamp on load as well as in the setters, so an odd stored number cannot get through.

Saving needs some care. SavePrefs ends with PlayerPrefs.Save, which is fine for a toggle pressed once but poor for a slider that reports a new value on nearly every frame. I split the in-memory writes into StorePrefs and let the volume setters call only that, marking a disk save as pending. LateUpdate then calls SavePrefs once the level has been still for half a second. If the changes land at 10.0, 10.1 and 10.2 seconds, one save happens on the first frame at or after 10.7.

Writing to PlayerPrefs immediately, and delaying only the disk part, matters if the object goes away inside that half second. The values are already in PlayerPrefs, so a later load in the same session reads them, and Unity writes preferences out on a normal quit. A toggle pressed in the meantime goes through SavePrefs, which stores the levels too and clears the pending mark. I measure with Time.realtimeSinceStartup so that a settings screen that sets the time scale to zero does not hold the save back.

I considered having the setters save directly and leaving throttling to whoever builds the slider. That would be less code, but every caller would need to know that the setter touches the disk. The pending save sits ahead of the queue handling in LateUpdate and outside its voiceOn condition, since a music level must be saved even when sound is off. A setter that receives the level already in force returns early, so a slider held still does not keep pushing the save back.

Existing callers are unaffected: the level loaders that use PlayBackGround and PlaySound pass the same arguments, and the settings test that finds BackGroundAudioMusic on AudioMgrPrefab(Clone) still reads the same source. The settings screen needs sliders of its own before players can reach this, which is separate work. One thing to check is NGUI at startup: it probably remembers its own soundVolume, and if it does not, its sounds start out of step until something is set, as they already would with the toggle.

A test should pin down that a track with a known template volume plays at template times level, that changing the level reaches a source already playing, and that going down and back to 1 restores the template value exactly. It should also confirm that 1.7 reads back as 1 and -0.2 as 0, that SetMusicVolume with music off does not start playback, and that the "Music" and "Voice" integers are unchanged by a volume change. For NGUI, the useful case is a level of 0.3 with the toggle switched off and on again, expecting 0 and then 0.3.

@@ -4,7 +4,9 @@
  * duplicates, and LateUpdate plays at most one per frame on a channel chosen from the pool built
  * from voiceList. Music always uses the single channel built around BackGroundAudioMusic. When a
  * clip is not cached yet, the channel is marked waiting and the load callback plays the clip when
- * it arrives. The music and sound toggles are stored in PlayerPrefs and checked at play time.
+ * it arrives. The music and sound toggles are stored in PlayerPrefs and checked at play time. The
+ * music and sound volumes are stored there too; they scale the template volumes and also reach
+ * clips that are already playing.
  * Static members reach state through the instance set in Awake, so Awake must run before they are
  * called.
  */
@@ -30,7 +32,14 @@
         public EAudioType audioType;
 
         /// <summary>
-        /// Stops whatever the source was playing and applies the template's volume and priority
+        /// Unscaled volume of the clip last started here. It is kept apart from temp, which may
+        /// already describe the next clip while that one is still loading.
+        /// </summary>
+        public float baseVolume = 1f;
+
+        /// <summary>
+        /// Stops whatever the source was playing and applies the template's priority, and its
+        /// volume scaled by the player's volume for this type of channel,
         /// before assigning the clip. The clip is assigned even when the matching toggle is off, so
         /// music can later be started by the plain Play call in SetMusicOnOff. A channel whose type
         /// is NONE never plays.
@@ -39,7 +48,9 @@
         {
             isWaiting = false;
             source.Stop();
-            source.volume = temp.soundVolume;
+            // Limited to the range AudioSource accepts, so that scaling starts from what is heard.
+            baseVolume = Mathf.Clamp01(temp.soundVolume);
+            ApplyVolume();
             source.priority = temp.priority;
             source.clip = clip;
 
@@ -64,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the source volume from baseVolume and the player's current volume. Always starts
+        /// from baseVolume, so repeated calls do not add up.
+        /// </summary>
+        public void ApplyVolume()
+        {
+            float level = audioType == EAudioType.Music ? GetMusicVolume : GetVoiceVolume;
+            source.volume = baseVolume * level;
+        }
+
         public void Wait()
         {
             isWaiting = true;
@@ -153,6 +174,21 @@
     private bool voiceOn = true;
 
     /// <summary>
+    /// Volumes chosen by the player, from 0 to 1. They are independent of the toggles above, so
+    /// switching music or sound back on returns to the chosen volume.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float voiceVolume = 1f;
+
+    /// <summary>
+    /// Seconds a volume must stay unchanged before it is written to disk, so that dragging a
+    /// slider does not save on every step.
+    /// </summary>
+    private const float VOLUME_SAVE_DELAY = 0.5f;
+    private bool volumeSavePending = false;
+    private float volumeChangeTime = 0f;
+
+    /// <summary>
     /// Loaded clips keyed by short file name. Each key holds a reference in AssetBundleLoader that
     /// ClearAudioMgr releases.
     /// </summary>
@@ -223,13 +259,38 @@
         // A missing key reads as 1, so music and sound both start on.
         musicOn = (PlayerPrefs.GetInt("Music", 1) == 1 ? true : false);
         voiceOn = (PlayerPrefs.GetInt("Voice", 1) == 1 ? true : false);
-    }
-
-    void SavePrefs()
+        // A missing volume reads as full, which leaves the template volumes unscaled.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("VoiceVolume", 1f));
+    }
+
+    /// <summary>
+    /// Hands the settings to PlayerPrefs without forcing a write to disk.
+    /// </summary>
+    void StorePrefs()
     {
         PlayerPrefs.SetInt("Music", musicOn ? 1 : 0);
         PlayerPrefs.SetInt("Voice", voiceOn ? 1 : 0);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        PlayerPrefs.SetFloat("VoiceVolume", voiceVolume);
+    }
+
+    /// <summary>
+    /// Stores the volumes now and leaves the write to disk to LateUpdate. Each call restarts the
+    /// delay.
+    /// </summary>
+    void QueueVolumeSave()
+    {
+        StorePrefs();
+        volumeSavePending = true;
+        volumeChangeTime = Time.realtimeSinceStartup;
+    }
+
+    void SavePrefs()
+    {
+        StorePrefs();
         PlayerPrefs.Save();
+        volumeSavePending = false;
     }
 
     public static bool GetVoiceOnOff
@@ -241,8 +302,62 @@
     {
         instance.voiceOn = on;
         // Also mutes or unmutes NGUI's own UI sounds to match.
-        NGUITools.soundVolume = on ? 1 : 0;
+        instance.ApplyNGUIVolume();
         instance.SavePrefs();
+    }
+
+    /// <summary>
+    /// NGUI plays its UI sounds itself, so it is given the sound volume, or 0 while sound is off.
+    /// </summary>
+    void ApplyNGUIVolume()
+    {
+        NGUITools.soundVolume = voiceOn ? voiceVolume : 0f;
+    }
+
+    public static float GetVoiceVolume
+    {
+        get { return instance.voiceVolume; }
+    }
+
+    /// <summary>
+    /// Sets the sound volume, limited to 0..1, and applies it to sounds already playing. Does not
+    /// change the sound toggle.
+    /// </summary>
+    public static void SetVoiceVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (volume == instance.voiceVolume)
+        {
+            return;
+        }
+        instance.voiceVolume = volume;
+        foreach (var t in audioInfoList)
+        {
+            t.ApplyVolume();
+        }
+        instance.ApplyNGUIVolume();
+        instance.QueueVolumeSave();
+    }
+
+    public static float GetMusicVolume
+    {
+        get { return instance.musicVolume; }
+    }
+
+    /// <summary>
+    /// Sets the music volume, limited to 0..1, and applies it to the current music. Does not
+    /// change the music toggle, so music that is off stays off.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (volume == instance.musicVolume)
+        {
+            return;
+        }
+        instance.musicVolume = volume;
+        audioInfoBg.ApplyVolume();
+        instance.QueueVolumeSave();
     }
 
     public static bool GetMusicOnOff
@@ -333,10 +448,17 @@
     /// <summary>
     /// Plays at most one queued sound per frame, oldest first. For example, three ids requested in
     /// one frame start on three consecutive frames. Entries queued before sound was switched off
-    /// stay in the queue until it is switched back on.
+    /// stay in the queue until it is switched back on. Also saves a changed volume once it has
+    /// settled, whether sound is on or not.
     /// </summary>
     void LateUpdate()
     {
+        // Real time, so the save still happens while the game's time scale is 0.
+        if (volumeSavePending && Time.realtimeSinceStartup - volumeChangeTime >= VOLUME_SAVE_DELAY)
+        {
+            SavePrefs();
+        }
+
         if (instance.voiceOn && toPlayList.Count != 0)
         {
             PlaySound(toPlayList[0]);
